Every futures quote push goes through Push10008.Parser, and a busy feed makes it run constantly. Today each call turns the whole QH text into separate strings, including fields that nobody reads, then copies them into a second collection that has to be filled up to 46 entries when the message is short. That is needless garbage for every tick. Decoding a push should allocate only what the snapshot actually needs. The resulting Quota must stay identical for full, short, overlong and empty messages, with missing fields still treated as "0" and empty fields still treated as empty.

Parser is the decode step for a pushed quote, so it runs once per tick for each subscribed contract. The program subscribes with Push10008 as the response type and passes depth.Quota on for conversion, so everything allocated here is paid for at feed rate. The individual number parses are cheap and leave no garbage, which makes the way the text is cut into fields the part worth attention.

At present the QH text goes through Split, which creates a string for every field in the message, and the result goes straight into a new List<string>, which copies all those references into a second backing array. The call also wraps the separator in a temporary char array. If fewer than 46 entries come out, a loop adds "0" until the list is long enough. Since the list starts at the size of the split result, the first of those additions forces it to grow and copy yet again.

Most of that work serves nothing. The reads start at position 1 and end at position 39: position 0 is never used, and the comment above the last offer levels says outright that 40 to 45 are not read. A full message of 46 fields therefore creates seven strings that are dropped immediately, and anything beyond the 46th is wasted as well. The padding target of 46 describes the message layout, not what the decoder needs.

I want one array of exactly 40 slots, filled by walking the text once with IndexOf on the existing separator. The walk passes over position 0 without creating a string, takes a substring for each of positions 1 to 39, and then stops, however long the rest of the message is. Slots the message does not reach get the literal "0", which is a shared string and costs nothing per call. Because the result can still be indexed under the same name, the reads by position stay exactly as they are.

The obvious smaller step is to drop the list and index the Split result directly. That saves one copy, but short messages would still need a second array for the padding, and the unread fields would still become strings. Split with a maximum count comes closer, yet it builds position 0 and one extra string holding the whole unread remainder, and it leaves the short case unsolved. Reusing one buffer between calls would save a little more, but it would add shared state to the decoder, and whether pushes for one instance can overlap would have to be checked first. One small array per call is a fair price for staying independent of that.

Take a message with 30 fields. Today that means 30 strings, a list copied from them and 16 appended "0" entries, and array[32] and array[39] both hold "0", so the second offer level gets price 0 and the fifth gets count 0. With the scan there are 29 substrings and slots 30 to 39 are set to "0", so both reads give the same zeros. For a message with 46 fields, 46 strings come down to 39, and the values at 1 to 39 are the same text as before.

Empty fields are where a hand-written scan can easily drift from Split. If the text is "x", separator, "093000", separator, Split gives three entries with the last one empty, and padding starts at position 3. The scan must also produce an empty string at position 2, not "0", because position 2 goes into ExchangeType as text and the two would differ there. That is why the loop continues while start is less than or equal to the text length: after the final separator, start equals the length, IndexOf accepts that and returns -1, and the substring is empty. Position 1 holds "093000" either way and parses to 93000.

With QH absent, the fallback is the empty string. Split returns a single empty entry today, so every position that is read holds "0". The scan uses up the empty text as position 0 and fills 1 to 39 with "0", which comes to the same thing. Should GetStr ever return null, the code throws a NullReferenceException now and still does, and in both cases before the quota field is replaced, so the previous snapshot survives as it does today.

Several comments describe the old mechanism: the file header mentions padding to at least 46 entries, the opening of Parser explains what Split returns and why indexes up to 45 exist, and the note on offer levels mentions positions 40 to 45. All of them need to match the scan. The count of 40 deserves a named constant whose comment ties it to the highest position read, because anyone who later reads position 40 has to raise it or get an index error.

A test should pin equality with the old rule and leave timing aside. I would feed a full message, one of 30 fields, one ending in a separator, one with two adjacent separators in the middle, one with far more than 46 fields, and an empty QH, and compare ExchangeType, Code and the last offer level each time. ExchangeType and Code matter most, since the numeric fields turn both an empty string and "0" into 0 and would hide a mistake.

@@ -1,7 +1,7 @@
 /*
  * Decodes one futures quote push whose fields arrive as a single text value under the QH key,
- * separated by the character with code 1. Parser splits that text, pads it to at least 46 entries,
- * then parses fixed positions into a new UfxRspQryHQSnapshot that Quota exposes. Along the way it
+ * separated by the character with code 1. Parser cuts out only the fields it reads, with "0" for
+ * missing ones, and parses them into a new UfxRspQryHQSnapshot that Quota exposes. Along the way it
  * adds five bid and five offer levels and derives the change, change rate, average price and
  * timestamp. Quota is null until Parser has run, and each call replaces it with a fresh snapshot.
  */
@@ -22,6 +22,12 @@
         /// Separator between positional fields inside the QH text, shared by all instances.
         /// </summary>
         static char split = (char)1;
+
+        /// <summary>
+        /// One more than the highest position Parser reads; raise it when reading a later field.
+        /// </summary>
+        const int FieldCount = 40;
+
         public String ErrorInfo { get; set; }
 
         public int ErrorNo { get; set; }
@@ -42,22 +48,12 @@
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
 
-            // If QH is absent and the "" fallback is used, Split returns one empty entry, so after
-            // padding every position read below holds "0".
-            List<String> array = new List<string>(unPacker.GetStr("QH", "").Split(Push10008.split));
+            // The array always has FieldCount slots, so the reads at positions 1 to 39 cannot go
+            // out of range. If QH is absent and the "" fallback is used, all of them hold "0".
+            String[] array = SplitFields(unPacker.GetStr("QH", ""));
             Int32 num;
             Double v;
             UfxFiveRangeHQ hq;
-            // Padding guarantees indexes up to 45 exist, so the reads at positions 1 to 39 cannot
-            // go out of range; position 0 is never read. A message with 30 fields gets 16 "0"
-            // entries appended.
-            if (array.Count < 46)
-            {
-                for (int i = array.Count; i < 46; i++)
-                {
-                    array.Add("0");
-                }
-            }
             this.quota = new UfxRspQryHQSnapshot();
             // TryParse sets its out value to 0 when the text does not parse, so num and v never
             // carry an earlier field's value into the next one.
@@ -156,7 +152,7 @@
             hq.EntrustCount = (uint)num;
             this.quota.BidGrd.Add(hq);
             // Positions 32 to 39 add offer levels two to five after the level from positions 12
-            // and 13; positions 40 to 45 are not read.
+            // and 13; later positions are not read, and SplitFields does not extract them.
             hq = new UfxFiveRangeHQ();
             Double.TryParse(array[32], out v);
             hq.EntrustPx = v;
@@ -181,6 +177,37 @@
             Int32.TryParse(array[39], out num);
             hq.EntrustCount = (uint)num;
             this.quota.OfferGrp.Add(hq);
+        }
+
+        /// <summary>
+        /// Cuts the QH text into its first FieldCount fields in one pass. Slot 0 stays null because
+        /// it is never read, and slots beyond the end of the message hold "0".
+        /// </summary>
+        private static String[] SplitFields(String text)
+        {
+            String[] fields = new String[FieldCount];
+            int index = 0;
+            int start = 0;
+            // start equals text.Length after a trailing separator, which yields one empty field.
+            while (index < FieldCount && start <= text.Length)
+            {
+                int end = text.IndexOf(Push10008.split, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (index > 0)
+                {
+                    fields[index] = text.Substring(start, end - start);
+                }
+                index++;
+                start = end + 1;
+            }
+            for (; index < FieldCount; index++)
+            {
+                fields[index] = "0";
+            }
+            return fields;
         }
     }
 }
